CoreRefnumNativeExecutionHelper can turn a queue, notifier or data value reference descriptor into its full container type, but it offers no way to ask for the element type alone. Code that only needs the element has to build the container and take it apart again, or repeat the list of container flavors itself. Please add a public static GetElementValriTor that takes the same two arguments as GetValriTor and returns the element type for those three flavors, external data value references included. For any other flavor it should return ValriTor.Unset. GetValriTor must keep returning what it returns today.

GetValriTor switches on nativeDataType.RefnumFlavor, and for queues, notifiers and data value references it needs the element type before it can build anything. In each of those three cases it calls NativeCompilerLibrary.Instance.GetContainerRefnumSubTD with the descriptor and the helper list. The queue and notifier cases wrap the result at once in PFTypes.MakeQueue or PFTypes.MakeNotifier, and the data value case keeps it in the local subReferenceType. The element type is therefore known in the middle of the method, but it never reaches a caller except inside a container type.

That is awkward for code that holds a descriptor and only cares about the payload, for example to work out how an element is laid out. Such code can call the library lookup itself, but then it has to know which flavors wrap an element type at all. That knowledge belongs to this class, because its switch is where container flavors are told apart from flavors that map to a fixed type. A second copy of the list elsewhere could drift from this one.

I add GetElementValriTor as a public static method with the same two parameters as GetValriTor. It groups the three container flavors onto one call to GetContainerRefnumSubTD and returns ValriTor.Unset for everything else. Static fits because the method needs no instance state, so a caller does not have to obtain the helper object first. I leave the interface IRefnumNativeDataTypeToValriTorExecutionHelper alone, since a new member there would probably force every other implementer to change for a question that only concerns the core container flavors.

Returning ValriTor.Unset for a flavor without an element follows the convention of the present default branch, which returns the same value for flavors it does not know. Throwing would make the new method stricter than its neighbour and would oblige callers to check the flavor beforehand, which is the duplication I want to avoid. The price is that Unset does not say why there is no element type. If the lookup itself ever returns Unset for a container, the caller sees the same answer as for a non-container. The doc comment therefore says that the lookup's result is returned as it is.

GetValriTor should use the new method in its three container cases instead of keeping its own calls to the lookup. Both public answers then come from one path, and the element type a caller receives is the one that gets wrapped. The cost is a second switch on the flavor for each container, which is negligible. If a fourth container flavor is added later, it has to go into both switches. Forgetting the second one would give a container around Unset, so I put a comment in the new method that says so.

Take a queue descriptor for which GetContainerRefnumSubTD returns some type T. Today GetValriTor gives PFTypes.MakeQueue(T), and there is no method here that gives T. Afterwards GetValriTor still gives PFTypes.MakeQueue(T), because GetElementValriTor passes T through untouched, and calling GetElementValriTor directly gives T. For a descriptor of flavor GenericRefnumKind, GetValriTor returns SolvaNia.GenericRefnum before and after, while GetElementValriTor returns ValriTor.Unset without calling the lookup.

Data value references need a moment's care because they come in an external and an ordinary form. The flag from IsDataValueReferenceExternal only matters for choosing the constructor, and the existing comment already says that the element type is resolved the same way in both cases. The new method therefore ignores the flag, and isExternal stays where it is in GetValriTor. The comment in the queue case names GetContainerRefnumSubTD as the source of the element type, so it has to name the new method instead. The file's opening comment also gains a sentence about it.

A test should pin down that GetElementValriTor returns the element type for a queue, a notifier, an ordinary data value reference and an external one, with the same element in each. It should check that a generic refnum gives ValriTor.Unset. It should also compare GetValriTor for each container flavor with the matching PFTypes constructor applied to the element type, so that the shared path cannot change the existing results unnoticed. A nested case, such as a queue of notifiers, is worth including, because it shows that the helper list still reaches the lookup.

@@ -1,6 +1,7 @@
 /*
  * Maps a native refnum descriptor to its type-system type by switching on the refnum flavor.
  * Queue, notifier and data value reference flavors wrap an element type read from the descriptor.
+ * GetElementValriTor returns that element type on its own, without building the container type.
  * Generic, VI, occurrence and object refnums map to fixed types. The helper list is not used here
  * directly; it is passed on to the element-type lookup.
  */
@@ -39,17 +40,17 @@
                 case RefnumFlavor.GenericRefnumKind:
                     return SolvaNia.GenericRefnum;
                 case RefnumFlavor.QueueRefnumKind:
-                    // The element type comes from GetContainerRefnumSubTD, and MakeQueue wraps
+                    // The element type comes from GetElementValriTor, and MakeQueue wraps
                     // whatever type that call returns; the notifier case below does the same.
-                    return PFTypes.MakeQueue(NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, refnumHelpersForNativeDataTypeToValriTor));
+                    return PFTypes.MakeQueue(GetElementValriTor(nativeDataType, refnumHelpersForNativeDataTypeToValriTor));
                 case RefnumFlavor.NotifierRefnumKind:
-                    return PFTypes.MakeNotifier(NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, refnumHelpersForNativeDataTypeToValriTor));
+                    return PFTypes.MakeNotifier(GetElementValriTor(nativeDataType, refnumHelpersForNativeDataTypeToValriTor));
                 case RefnumFlavor.DataValueRefnumKind:
                     // The external flag picks between the external and the ordinary data value
                     // reference constructor; the element type is resolved the same way in both
                     // cases.
                     bool isExternal = nativeDataType.IsDataValueReferenceExternal();
-                    var subReferenceType = NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, refnumHelpersForNativeDataTypeToValriTor);
+                    var subReferenceType = GetElementValriTor(nativeDataType, refnumHelpersForNativeDataTypeToValriTor);
                     ValriTor valritor;
                     if (isExternal)
                     {
@@ -72,5 +73,32 @@
                     return ValriTor.Unset;
             }
         }
+
+        /// <summary>
+        /// Gets the element type wrapped by a queue, notifier or data value reference refnum.
+        /// </summary>
+        /// <param name="nativeDataType">Type of the native data.</param>
+        /// <param name="refnumHelpersForNativeDataTypeToValriTor">Helpers passed on to the element type lookup.</param>
+        /// <returns>
+        /// The element type exactly as the lookup returns it, or ValriTor.Unset when the refnum
+        /// flavor does not wrap an element type.
+        /// </returns>
+        public static ValriTor GetElementValriTor(
+            NativeDataType nativeDataType,
+            IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor)
+        {
+            // Every flavor that GetValriTor wraps in a container type must be listed here too,
+            // otherwise the container would be built around ValriTor.Unset.
+            switch (nativeDataType.RefnumFlavor)
+            {
+                case RefnumFlavor.QueueRefnumKind:
+                case RefnumFlavor.NotifierRefnumKind:
+                // External and ordinary data value references resolve their element type alike.
+                case RefnumFlavor.DataValueRefnumKind:
+                    return NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, refnumHelpersForNativeDataTypeToValriTor);
+                default:
+                    return ValriTor.Unset;
+            }
+        }
     }
 }
